Each concrete table cell kind should be able to have its own list of properties. Today the full list for cells with a column and row span is built once, by whichever cell kind is asked first, and every other kind then gets that same list. A kind that reports further specific properties, or wants its own property order, is either ignored or imposes its choice on all the others, depending on which is read first. Row span must stay in the list for every kind. Kinds that customise nothing should see the same properties in the same order as now.

The full property list lives in a single static field, propertyCollection, and is filled only while that field is null. The filling goes through instance members: SpecificPropertyCollection and CustomizePropertiesOrder are both called on whichever cell happens to be read first. SpecificPropertyCollection is a protected override that is not sealed, so a derived cell kind can supply its own version. The result is an instance-level decision stored in a place that every kind shares, and the first reader decides for everyone.

A small example shows the effect. Take a plain kind A and a kind B whose SpecificPropertyCollection returns just one extra descriptor, X. If A is read first, the cached list holds the five inherited descriptors plus RowSpan, and B gets those six entries with no trace of X. If B is read first, the cached list holds the five inherited descriptors plus X, so RowSpan is missing for B and for A as well. Neither outcome is what both kinds ask for, and which one occurs depends only on read order.

I key the full list by concrete type, using GetType() on the instance being read. A dictionary from type to list replaces the single field, and each kind's list is built on its first read through its own overrides. In the example, A gets six entries and B gets seven, whichever is read first. The key matches the real source of variation, because virtual members vary by type. Building a list per instance would also give correct results, but it would repeat the work for every cell and give up the sharing that the static lists exist for.

Leaving each derived kind to override PropertyCollection with static fields of its own is another route. It works, but it makes every such kind repeat the inherited descriptors and the lock just to add one property. Since this class already consults SpecificPropertyCollection and CustomizePropertiesOrder at the right moment, it is simpler to make those two calls count for the type that makes them.

RowSpan needs some care. A derived kind may reasonably read "specific" as only what it adds itself, or it may return RowSpan together with its own descriptors. I therefore add RowSpanPropertyDescriptor directly after the inherited ones, then append only those specific descriptors that are not in the list yet. Both readings give the same seven entries for B, with no duplicate. For a kind that overrides nothing, the specific list holds only RowSpan, which is already there, so the sequence handed to CustomizePropertiesOrder is the same as today.

An override could also call the base getter and append to the list it receives. That list is the static specificProperties, so the extra descriptor would leak into every kind again by another path. Copying it on each read would prevent that, but it would change what the getter returns for everyone, so I state the rule in a comment on the property instead: an override returns its own list and leaves this one alone.

The existing lock on the type object already surrounds the whole getter, and that matters more now because a Dictionary is not safe to read while another thread writes to it. Every access to the new dictionary stays inside that lock. I also register the list before filling it, just as the field is assigned before filling now, so that an ordering hook that reads PropertyCollection again finds the list under construction and does not recurse. The dictionary grows by one entry per concrete cell type, which is a small and bounded number.

A test should read two kinds in both orders and check that each gets its own entries, that RowSpan appears exactly once in each, and that a kind without overrides keeps the present sequence. It should also check that two instances of one kind return the same list object. Two kinds no longer share a list object, so any code that compares those references across kinds would notice; that is probably not done anywhere, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Builds the property descriptor lists for the row-span cell and defines how the row span is read,
- * written and refreshed. The lists are static, so they are built once and shared by every instance
- * and subclass. The full list puts the inherited descriptors first, then RowSpan, and then lets
- * CustomizePropertiesOrder reorder them.
+ * written and refreshed. The lists are static. The specific and inherited lists are shared by every
+ * instance and subclass, while the full list is built once per concrete cell type. It puts the
+ * inherited descriptors first, then RowSpan, then any further descriptors that type reports as
+ * specific, and then lets CustomizePropertiesOrder reorder them.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -15,12 +16,20 @@
         {
             /// <summary>
             /// Static caches, built on first use. specificProperties holds only RowSpan,
-            /// inheritedProperties holds the five descriptors listed below, and propertyCollection
-            /// holds both in the final order.
+            /// inheritedProperties holds the five descriptors listed below, and
+            /// propertyCollectionsByType holds the full list of each concrete cell type in its
+            /// final order.
             /// </summary>
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
-            private static List<IPropertyDescriptor> propertyCollection;
+            private static readonly Dictionary<System.Type, List<IPropertyDescriptor>> propertyCollectionsByType =
+                new Dictionary<System.Type, List<IPropertyDescriptor>>();
+
+            /// <summary>
+            /// The descriptors a cell type adds to the inherited ones. An override must return its
+            /// own list and not add to this one, which is shared by every cell type. RowSpan is in
+            /// the full list even when an override leaves it out.
+            /// </summary>
             protected override List<IPropertyDescriptor> SpecificPropertyCollection
             {
                 get
@@ -38,8 +47,8 @@
             {
                 get
                 {
-                    // Locking on the type object keeps concurrent first reads from building the
-                    // shared lists twice.
+                    // Locking on the type object keeps concurrent first reads from building a list
+                    // twice, and guards every access to propertyCollectionsByType.
                     lock (typeof(AbstractCellWithColumnAndRowSpan))
                     {
                         if (inheritedProperties == null)
@@ -54,19 +63,28 @@
                         };
                         }
 
-                        if (propertyCollection == null)
+                        List<IPropertyDescriptor> collection;
+                        if (!propertyCollectionsByType.TryGetValue(GetType(), out collection))
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
+                            collection = new List<IPropertyDescriptor>();
+                            propertyCollectionsByType.Add(GetType(), collection);
+                            collection.AddRange(inheritedProperties);
+                            collection.Add(RowSpanPropertyDescriptor);
                             // SpecificPropertyCollection is called here while the lock is held, so
                             // its own lazy build is covered by the lock on this path.
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            // The reordering runs only once, when the list is first built, and
-                            // later reads return the cached order.
-                            CustomizePropertiesOrder(propertyCollection);
+                            foreach (IPropertyDescriptor descriptor in SpecificPropertyCollection)
+                            {
+                                if (!collection.Contains(descriptor))
+                                {
+                                    collection.Add(descriptor);
+                                }
+                            }
+                            // The reordering runs once per concrete type, when its list is first
+                            // built, and later reads return the cached order.
+                            CustomizePropertiesOrder(collection);
                         }
 
-                        return propertyCollection;
+                        return collection;
                     }
                 }
             }
